A timed glide eases toward its target and stops when its seconds are up, wherever the camera is by then. A long glide, such as the one played when thermals are skipped, therefore ends a little short of the target fix, and whatever follows starts with a small jump. I want a glide to be able to arrive exactly on its target position, heading, tilt and banking at the end of its time, without a visible change of pace. The thermal skip and the demo glide should do this. Other glides keep their present motion unless they ask for it.

The core of playFromTo is an exponential approach. Every frame it takes the remaining gap to toFix and closes the share secPassed * gammaFac of it, and tilt and banking follow the same rule. Such a curve gets close to the target but never reaches it within a finite time. The loop's only normal end is the clock, and its own comment says it stops whether or not the target is reached. Nothing after the loop places the camera on toFix.

How much is left depends on tgamma and secs. The form starts the thermal skip with tgamma 1.0 and 6.0 seconds. secondsDeral is then 1.2, so gammaFac ramps up for 1.2 seconds and stays at 1 for the other 4.8. With frames of 0.04 s, about 0.4% of the original gap remains at the end. Over a 10 km skip that is about 40 m. playFromToThreaded then calls form1.handleSkipThermalsEnd, and the replay probably resumes from the real target there, so the leftover would show as a jump.

The simplest cure is one more setCamera on toFix after the loop, but that only moves the jump inside the glide. Lowering tgamma for the skip would shrink the leftover without removing it, and it would make the whole motion more abrupt. Stretching secs makes the user wait longer for the same kind of result. I would rather change the shape of the last stretch only, so that the gap reaches zero just as the time runs out.

What fits the existing loop is a landing phase at constant speed. If secsLeft seconds remain after the current frame, closing secPassed / (secsLeft + secPassed) of the gap in each frame spreads the rest evenly over the remaining time. Easing at full rate moves at gap / tgamma per second, and a straight run over T seconds moves at gap / T. The two speeds agree when T equals tgamma, so a landing that takes tgamma seconds begins at the pace the easing already has. That makes tgamma the natural default in PlayerFromToArgs.

For the same skip, the share in the first landing frame is 0.04 / (0.96 + 0.04), which is 0.04, exactly what the easing gives. Around 110 m of the 10 km remain at that point and are covered at about 4.4 m per frame. Under the present lines the steps would keep shrinking and leave those 40 m. Under the new ones the share grows to 0.5 in the frame before the last, and in the last one it is 1, so position, heading, tilt and banking all come out on their target values, apart from floating point rounding.

I make this an option in seconds, landSecs, instead of imposing it on every glide. A value of 0 means pure easing, and the six-argument playFromTo passes exactly that, so existing calls in that form compile and move as they do now. testPlay asks for a landing of 1.0 second, which matches its tgamma and makes the demo really end at heading -177 and tilt 90. The form's six-argument construction of PlayerFromToArgs also stays valid, and the landing comes from the default set in the constructor. Code that wants the old ending can set the field to 0.

A few boundaries need care. A landSecs longer than the glide would override the gentle start, because the straight-line share is larger than the ramped one in the first frames. I therefore limit the landing to secs - secondsDeral, so it can only begin once the ramp is over. If tgamma is larger than that limit, the pace rises somewhat when the landing starts, but the target is still met.

The last frame usually overshoots secs a little, which makes secsLeft zero or negative. The helper answers 1 in that case and does not divide. A slow frame during the landing could push secPassed * gammaFac above 1, so the share is capped at 1 there to keep the camera from passing the target. With landSecs at 0 the helper returns the plain product, with no cap, because that path is meant to stay as it is.

The early return on form1.isExitRequested is untouched, so a glide that is cut off by closing the program does not land. The camera speed still comes from form1.numericCamSpeed, so the view itself may trail the last setCamera call for a moment. What the change guarantees is the coordinates the loop sends.

A test is best aimed at the share calculation, since it depends on nothing but its four numbers. It should pin the plain product when landSecs is 0, even with secsLeft negative, 0.04 at the start of a one-second landing, 0.5 with one frame left, and 1 at or past the end. Running the shares of a whole glide over a gap of 1 should leave 0 with a landing and a small positive rest without one.

@@ -2,7 +2,8 @@
  * Moves the camera of form1.geInst through timed sequences, pacing frames against
  * form1.framerateInSec with the shared YWPerfTimer instance, which playTrack, playFromTo and
  * playArrowKey each init, measure and stop. playFromTo is the core glide that eases position,
- * heading, tilt and banking toward a target fix. playIntro, testPlay and playFromToThreaded build
+ * heading, tilt and banking toward a target fix, and on request lands exactly on it when its time
+ * is up. playIntro, testPlay and playFromToThreaded build
  * on it, while playGoto, playTrack and playArrowKey drive the camera or form1 directly. Most
  * sequences finish by calling a form1 method that reports their end.
  */
@@ -23,14 +24,14 @@
                 		
 		/// <summary>
 		/// Demo glide at one position from heading 133 to -177 and from tilt 10 to 90, over 6
-		/// seconds with tgamma 1.
+		/// seconds with tgamma 1. The last second lands it on the target.
 		/// </summary>
 		public void testPlay() {
 			FixInfo fix1 = new FixInfo(47.260M, 11.35M, 2000, 2000);
 			fix1.setKurs(133);
 			FixInfo fix2 = fix1.copy();
 			fix2.setKurs(-177);
-			playFromTo(fix1, fix2, 10.0, 9.0*10, 1.0, 6);
+			playFromTo(fix1, fix2, 10.0, 9.0*10, 1.0, 6, 1.0);
 		}
 
 		/// <summary>
@@ -115,7 +116,7 @@
 		
 	   	public void playFromToThreaded(object args) {
 	   		PlayerFromToArgs pftArgs = (PlayerFromToArgs) args;
-	   		playFromTo(pftArgs.fromFix, pftArgs.toFix, pftArgs.fromTilt, pftArgs.toTilt, pftArgs.tgamma, pftArgs.secs); 
+	   		playFromTo(pftArgs.fromFix, pftArgs.toFix, pftArgs.fromTilt, pftArgs.toTilt, pftArgs.tgamma, pftArgs.secs, pftArgs.landSecs);
 			form1.handleSkipThermalsEnd();
 	   	}
 	   			
@@ -123,9 +124,12 @@
 		/// Each frame closes the share secPassed*gammaFac of the remaining gap, so motion slows
 		/// near the target. gammaFac ramps linearly from 0 to 1/tgamma over min(secs/5, 2) seconds.
 		/// E.g. tgamma 0.2 with 0.04 s frames closes 20% of the gap per frame after the ramp. The
-		/// loop ends after secs seconds, whether or not the target is reached.
-		/// </summary>
-		public void playFromTo(FixInfo fromFix, FixInfo toFix, double fromTilt, double toTilt, double tgamma, double secs) {
+		/// loop ends after secs seconds. With landSecs 0 it ends there whether or not the target is
+		/// reached. Otherwise the last landSecs seconds close the rest of the gap at constant speed,
+		/// so the last frame is on the target. A landing of tgamma seconds starts at the speed the
+		/// easing has at that moment. It never begins before the ramp is over.
+		/// </summary>
+		public void playFromTo(FixInfo fromFix, FixInfo toFix, double fromTilt, double toTilt, double tgamma, double secs, double landSecs) {
 			if (form1.checkDebug.Checked) Console.Out.WriteLine("PLAYFROMTO START ");
 			
             pt.init();
@@ -136,6 +140,7 @@
 		    double gamma = 1.0/tgamma;
 		    double gammaFac = 0;
 		    double secondsDeral = Math.Min(secs/5, 2);
+		    double secondsLanding = Math.Min(landSecs, secs - secondsDeral);
 		    
 
 		    double currentBanking = fromFix.banking;
@@ -148,16 +153,39 @@
 				secondsPassed += secPassed;
 				gammaFac = gamma * ((secondsPassed>secondsDeral)?1:(secondsPassed/secondsDeral));
 				
-				FixInfo diffFix = toFix.minus(currentFix).multiply(secPassed * gammaFac);
+				double share = glideShare(secPassed, gammaFac, secs - secondsPassed, secondsLanding);
+				FixInfo diffFix = toFix.minus(currentFix).multiply(share);
 				currentFix = currentFix.add(diffFix);
-			    currentTilt = currentTilt + secPassed * gammaFac * (toTilt - currentTilt);
-			    currentBanking = currentBanking + secPassed * gammaFac * (toFix.banking - currentBanking);
+			    currentTilt = currentTilt + share * (toTilt - currentTilt);
+			    currentBanking = currentBanking + share * (toFix.banking - currentBanking);
 			    if (form1.isExitRequested) return;
 				form1.geInst.setCamera((double) currentFix.lat, (double) currentFix.lon, currentFix.elipsAlt, currentTilt, currentFix.kurs, (double) form1.numericCamSpeed.Value, currentBanking, false);
 			}
 			pt.stop();
 			if (form1.checkDebug.Checked) Console.Out.WriteLine("PLAYFROMTO ENDE ");
 			if (form1.checkDebug.Checked) Console.Out.Flush();
+		}
+
+		/// <summary>
+		/// Glide without a landing: it only eases and may end slightly short of the target.
+		/// </summary>
+		public void playFromTo(FixInfo fromFix, FixInfo toFix, double fromTilt, double toTilt, double tgamma, double secs) {
+			playFromTo(fromFix, toFix, fromTilt, toTilt, tgamma, secs, 0);
+		}
+
+		/// <summary>
+		/// Share of the remaining gap that one frame closes. During the landing it is at least
+		/// secPassed/(secsLeft+secPassed), which spreads the gap evenly over the time left, and it
+		/// is 1 in the last frame. secsLeft is counted from the end of the frame.
+		/// </summary>
+		private static double glideShare(double secPassed, double gammaFac, double secsLeft, double landSecs) {
+			double share = secPassed * gammaFac;
+			if (landSecs > 0 && secsLeft < landSecs) {
+				if (secsLeft <= 0) return 1;
+				// A slow frame must not carry the camera past the target.
+				share = Math.Min(1, Math.Max(share, secPassed / (secsLeft + secPassed)));
+			}
+			return share;
 		}
         		
 		/// <summary>
@@ -208,11 +236,13 @@
     }
     
     /// <summary>
-    /// Bundles the six playFromTo arguments into one object for playFromToThreaded.
+    /// Bundles the playFromTo arguments into one object for playFromToThreaded. landSecs starts as
+    /// tgamma, so the glide lands on its target without a change of speed. Set it to 0 for a glide
+    /// that only eases.
     /// </summary>
     class PlayerFromToArgs {
     	public FixInfo fromFix, toFix;
-	    public double fromTilt, toTilt, tgamma, secs;
+	    public double fromTilt, toTilt, tgamma, secs, landSecs;
 	    
 	    public PlayerFromToArgs(FixInfo fromFix, FixInfo toFix, double fromTilt, double toTilt, double tgamma, double secs) {
 	    	this.fromFix = fromFix;
@@ -221,6 +251,7 @@
 	    	this.toTilt = toTilt;
 	    	this.tgamma = tgamma;
 	    	this.secs = secs;
+	    	this.landSecs = tgamma;
 	    }
     }    
 }
